A top-level separator component can say whether it forces a new row, but that answer covers only the one separator. Nothing turns a sequence of top-level components into the rows that the separators describe. Any code that arranges tabs and function blocks has to work out by itself where a row ends and what to do with leading, trailing or repeated row breaks, and two such places can easily disagree. Provide one shared way to get the rows from an ordered sequence of components. Ordinary separators must stay in their row, and no empty rows may result.

The component answers a single question about rows: `IsRowBreak` compares the menu item type with `EddMenuItemType.RowBrake` and returns true only for that type. The comment above the comparison gives the rule, namely that this one type forces a new row and every other separator type just separates items. That is correct for one separator, but a row is a property of a sequence, and the class offers nothing at that level.

The consequence is that whoever arranges top-level components has to rebuild the row logic from the flag. The loop is short, but it hides decisions: whether the break belongs to the row before it, the row after it or neither, and what a break at the very start means. I have not checked how the existing layout code handles this, so whether it already has such a loop still has to be looked at. Either way, the meaning of a row break belongs next to the property that defines it.

I want a static method on this class, `SplitIntoRows`, that takes the components in menu order and returns a list of rows. Static fits because no single separator owns the sequence, and a menu without any separator still has one row. An instance method would force a caller to find a separator before it could ask. Making the component react to its neighbours during its own layout is no better, since that would need knowledge of siblings and of the container, which a separator should not have.

The method is generic over the component type, with a class constraint. Callers probably hold their components through an interface or through the common base class, and a fixed parameter type would push some of them into copying or casting lists. Inside, an `as` cast to `EddSeparatorPresentationComponent` picks out the separators, and `IsRowBreak` decides about them. The enum comparison therefore stays in one place, and the grouping cannot drift away from the property.

Take two function blocks A and B, a row break, then a third block C. Today the class can only report true for the break, and the caller does the rest. With the new method the result is two rows, A and B in the first and C in the second. The break itself appears in neither, because its whole effect is the division. If an ordinary separator stands between A and B instead, `IsRowBreak` is false for it, so A, the separator and B come back together as one row of three.

The less obvious input is a break, A, two breaks in a row, B and a final break. A naive split yields empty rows at the start, in the middle and at the end. I close a row only when it holds something, so the result is exactly two rows, A and B. The alternative is to read repeated breaks as extra vertical space, but the property speaks of forcing a new row, not of blank ones, and an empty list would be one more case for every consumer. An empty sequence, or one made only of breaks, gives an empty list.

I deliberately do not trim ordinary separators at the edge of a row. Whether a separator next to a break should be drawn is a question of appearance, and dropping it silently would lose a component the caller passed in. The order inside each row is the input order, and the input is only read. The managed separator item creates this component by passing itself to the constructor, and nothing here affects that call or the value of `IsRowBreak`.

Besides the method, the file needs `System.Collections.Generic`, and the class summary should mention the row role so the method can be found. A test should pin down the A, B, break, C case, the ordinary separator staying inside its row, the leading, repeated and trailing breaks, the empty sequence, and a sequence without separators coming back as one row.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using ZenbeFen.Frameworks.GenericUI.DtmDataTypes;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 using ZenbeFen.Frameworks.GenericUI.GenericInterfaces.Common;
@@ -14,7 +15,8 @@
 namespace ZenbeFen.Frameworks.GenericUI.Logic.Components
 {
     /// <summary>
-    /// A component for simple top-level separators.
+    /// A component for simple top-level separators. Separators which are row breaks divide the top-level
+    /// components into rows, see <see cref="SplitIntoRows{TComponent}" />.
     /// </summary>
     public class EddSeparatorPresentationComponent : EddPresentationComponentBase, IEddSeparatorPresentationComponent
     {
@@ -40,6 +42,44 @@
         }
 
         /// <summary>
+        /// Splits a sequence of top-level components into the rows described by its row breaks.
+        /// The row breaks themselves are not part of any row; all other separators stay in their row.
+        /// </summary>
+        /// <typeparam name="TComponent">The type of the components.</typeparam>
+        /// <param name="components">The components in menu order.</param>
+        /// <returns>The rows in menu order. Every row contains at least one component.</returns>
+        public static IList<IList<TComponent>> SplitIntoRows<TComponent>(IEnumerable<TComponent> components)
+            where TComponent : class
+        {
+            var rows = new List<IList<TComponent>>();
+            var currentRow = new List<TComponent>();
+
+            foreach (TComponent component in components)
+            {
+                var separator = component as EddSeparatorPresentationComponent;
+                if (separator == null || !separator.IsRowBreak)
+                {
+                    currentRow.Add(component);
+                    continue;
+                }
+
+                // Leading and repeated row breaks must not create empty rows.
+                if (currentRow.Count > 0)
+                {
+                    rows.Add(currentRow);
+                    currentRow = new List<TComponent>();
+                }
+            }
+
+            if (currentRow.Count > 0)
+            {
+                rows.Add(currentRow);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// the managed <see cref="IEddManagedSeparatorItem" />.
         /// </summary>
         public IEddManagedSeparatorItem Separator
@@ -60,7 +100,7 @@
             get
             {
                 // Only the RowBrake menu item type forces a new row; every other separator type
-                // just separates items.
+                // just separates items and stays within its row. SplitIntoRows relies on this.
                 return Separator.MenuItem.MenuItemType == EddMenuItemType.RowBrake;
             }
         }
